The starting values of the display and editing options in `RACCDC` are hard to read. The parameterless constructor repeats `false` or 0 for most fields, so the few options that start with a meaningful value are buried, and the field declarations say nothing about defaults. Each meaningful default should be readable where its field is declared, without repetition. Every option must still start with exactly the value it has today.

The parameterless constructor of `RACCDC` holds 22 assignments, one for each field. Sixteen of them, fourteen bools set to `false` and two shorts set to 0, only repeat what the runtime already gives a new object. The other six carry information: `m_fZoomFactor` is 1, `m_eImage` is `E_OFF_IMAGE`, `m_eUseRenderingAPI` is `E_USE_SYS_RENDERING_API`, and `m_bDrawCommandObject`, `m_bIsAllUsersSelected` and `isFrontLayerSelected` are `true`. These six are scattered among the rest. The declarations are bare, so a reader has to match two lists of names, which are not even in the same order, to learn how an option starts.

I want to put the six meaningful defaults on the declarations as field initializers and leave the constructor body empty. Trimming only the repeated assignments would shorten the constructor, but the defaults would still sit apart from the fields. Writing `= false` on every declaration would carry the same noise to a new place. Instead, one sentence in the comment above the fields says that a field without an initializer starts at `false` or 0. I keep both enum defaults explicit, because their numeric values are defined elsewhere and I should not assume that either one is the zero member.

For `new RACCDC()`, the present code runs the assignments and yields a `ZoomFactor` of 1, `DrawCommandObject` true and `ShowPopupScreenNo` false. With the new declarations, the first two values come from initializers and the third from the runtime default, so the results are the same. For a copy, take a source whose `ZoomFactor` is 2 and whose `IsAllUsersSelected` is false. Field initializers also run before the copy constructor's body, so the new object briefly holds 1 and true. The copy constructor then copies each field from the source, as the header comment states, and the result is 2 and false, as today. The cost is six extra stores per copy, which is negligible.

One difference in ordering deserves a check. C# runs field initializers before the base constructor, whereas the assignments run after it. This would matter only if the `BaseCDC` constructor called a virtual member that reads or writes these fields. That is improbable for a class of this kind, but `BaseCDC` should be looked at to confirm it. The parameterless constructor itself has to stay declared, because the class also has a copy constructor, so C# would not supply a default one, and callers such as `DrawScreen` create the object with `new RACCDC()`.

The header comment and the constructor summary both describe the constructor as the place where the values are set, so both need new wording. A test should create a `RACCDC` and assert all 22 starting values through the properties. It should also copy an instance in which the six options with initializers hold other values, and check that none of them falls back to its default.

@@ -2,9 +2,9 @@
  * Holds one set of display and editing options: a zoom factor and flags for showing part names,
  * device names, trigger conditions, security groups, popup screen frame, number and part name,
  * serial id, grid lines, overlay and CC frame. It also keeps the preview state, the user
- * selection, an entity count and the rendering API choice. The parameterless constructor gives
- * every field a value, and the copy constructor copies each of them through its property; Clone
- * builds through that copy constructor. No setter checks or converts its value.
+ * selection, an entity count and the rendering API choice. The parameterless constructor leaves
+ * every field at its declared default, and the copy constructor copies each of them through its
+ * property; Clone builds through that copy constructor. No setter checks or converts its value.
  */
 using System;
 using WindOINV3.Global;
@@ -323,33 +323,11 @@
         #region constructor
 
         /// <summary>
-        /// Sets every field declared in this class; the BaseCDC part comes from its own
+        /// Leaves every field at its declared default; the BaseCDC part comes from its own
         /// parameterless constructor.
         /// </summary>
         public RACCDC()
         {
-            m_fZoomFactor = 1;
-            m_bShowPartName = false;
-            m_eImage = eImage.E_OFF_IMAGE;
-            m_bPreviewMode = false;
-            m_bShowDeviceName = false;
-            m_bShowTriggerCondition = false;
-            m_bShowSecurityGrpDisplay = false;
-            m_bShowSecurityGrpInput = false;
-            m_bShowPopupScreenNo = false;
-            m_eUseRenderingAPI = eActor.E_USE_SYS_RENDERING_API;
-            m_bDrawCommandObject = true;
-            m_bShowPopupScreenFrame = false;
-            m_bShowPopupScreenPartName = false;
-            m_bShowSerialId = false;
-            m_nNoofEntities = 0;
-            m_bIsPreviewWindowOpen = false;
-            m_bIsAllUsersSelected = true;
-            m_nSelectedUserIndex = 0;
-            isFrontLayerSelected = true;
-            m_bGridLine = false;
-            m_bCCFrame = false;
-            bShowOverlay = false;
         }
 
         /// <summary>
@@ -400,27 +378,28 @@
         /// <summary>
         /// Some field names differ from their properties: m_bGridLine backs ShowGridLine,
         /// m_bCCFrame backs ShowCCFrame, and bShowOverlay backs ShowOverlay.
-        /// </summary>
-        private float m_fZoomFactor;
+        /// A field without an initializer starts at false or 0.
+        /// </summary>
+        private float m_fZoomFactor = 1;
         private bool m_bShowPartName;
-        private eImage m_eImage;
+        private eImage m_eImage = eImage.E_OFF_IMAGE;
         private bool m_bPreviewMode;
         private bool m_bShowDeviceName;
         private bool m_bShowTriggerCondition;
         private bool bShowOverlay;
         private bool m_bShowSecurityGrpDisplay;
         private bool m_bShowSecurityGrpInput;
-        private eActor m_eUseRenderingAPI;
-        private bool m_bDrawCommandObject;
+        private eActor m_eUseRenderingAPI = eActor.E_USE_SYS_RENDERING_API;
+        private bool m_bDrawCommandObject = true;
         private bool m_bShowPopupScreenFrame;
         private bool m_bShowPopupScreenNo;
         private bool m_bShowPopupScreenPartName;
         private bool m_bShowSerialId;
         private short m_nNoofEntities;
         private bool m_bIsPreviewWindowOpen;
-        private bool m_bIsAllUsersSelected;
+        private bool m_bIsAllUsersSelected = true;
         private short m_nSelectedUserIndex;
-        private bool isFrontLayerSelected;
+        private bool isFrontLayerSelected = true;
         private bool m_bGridLine;
         private bool m_bCCFrame;
         #endregion variables
